Tag search on mesh metadata only looks at the structured tag entries and ignores the plain string tag list that the same metadata also carries. A mesh whose tags arrive only as plain strings can never be found by a tag lookup. The lookup should match against both kinds of tag, with the same case-insensitive rule, so filtering by tag works whichever form the tags came in.

ContainsTag lowercases the keyword and then walks tagDatas, comparing each entry's lowercased text. It returns true on the first match and false otherwise. The class has two tag members, though: the string array tags and the list tagDatas. The constructor allocates tagDatas but leaves tags unset. Nothing in ContainsTag ever reads tags, so a metadata object that only carries plain strings looks untagged to every caller. Take tags = {"Red", "Blue"} with an empty tagDatas. Today ContainsTag("red") returns false. I want it to return true.

The cheapest fix that keeps every current result is to search tagDatas exactly as now and, only when nothing matches there, fall through to the plain array with the same lowercasing. Any keyword that matches today still returns true at the same point, because the first loop is untouched. I considered merging the two lists into one collection before comparing, or copying tags into tagDatas somewhere. Both would allocate or mutate state just to answer a query. Copying would also change what gets serialized, and the stored format must stay as it is. A second loop is simpler and leaves both members exactly as they were.

The edge cases come from how the two members are filled. tags is never assigned in the constructor, so after construction or deserialization it is probably often null. The new loop must check for that rather than throw. Individual entries in a string array can also be null. The current code lets a null text in tagDatas throw, and I keep that. For the new array I skip null entries instead, so the added lookup introduces no new exception. A null keyword still throws at the first ToLower, as before. The empty case changes slightly: false now requires tagDatas to be empty and tags to be null or to contain no match.

The method's summary says it returns false when tagDatas is empty, and that stops being true, so I rewrite it to describe both sources, the search order, the skipped nulls and which nulls still throw. I also put a short summary on the tags field saying ContainsTag consults it, because the field sits far from the method and a reader of the field would not otherwise know. No field, attribute or proto number changes.

A test should pin down several cases. First, tags = {"Red"} with empty tagDatas: ContainsTag("RED") is true. Second, with tags left null and empty tagDatas, ContainsTag("red") is false and does not throw. Third, tags = {null, "Blue"} gives true for "blue". Fourth, when "red" is in tagDatas and tags is null, the result is still true, as it is today.

@@ -51,6 +51,10 @@
 		[ProtoMember(8)]
 		public System.DateTime modificationDate;
 		
+		/// <summary>
+		/// Plain tag strings, kept alongside the richer tagDatas. ContainsTag searches both.
+		/// May be null when no plain tags were set.
+		/// </summary>
 		[ProtoMember(9)]
 		public string[]	   tags;	
 		
@@ -117,9 +121,10 @@
 		
 
 		/// <summary>
-		/// Lowercases keyword and each tag's text with the current culture and returns true at the
-		/// first match, so "Robot" matches "ROBOT". Returns false when tagDatas is empty, and a
-		/// null keyword or tag text throws.
+		/// Lowercases keyword and each tag with the current culture and returns true at the first
+		/// match, so "Robot" matches "ROBOT". The texts in tagDatas are searched first, then the
+		/// plain strings in tags, whose null entries are skipped. Returns false when tagDatas is
+		/// empty and tags is null or holds no match. A null keyword or tagDatas text throws.
 		/// </summary>
 		public bool ContainsTag(string keyword)
 		{
@@ -134,6 +139,18 @@
 					return true;
 				}
 			}
+
+			// metadata may carry only the plain tag strings
+			if(this.tags != null)
+			{
+				foreach(string tag in this.tags)
+				{
+					if(tag != null && tag.ToLower() == checkedTag)
+					{
+						return true;
+					}
+				}
+			}
 			
 			return false;
 		}
